The academy's "unit can be upgraded" balloon is switched on or off only by whoever asks for it, and ignores what the building itself is doing. It keeps floating over the academy while the player has it selected, and while an upgrade is already running there, when its hint is of no use. We want the balloon to step aside in both situations and to come back by itself afterwards if it is still wanted, with no need to ask for it again. A request made meanwhile must be honoured later, and an academy at level 0 must go on ignoring requests.

Today showBalloonUpgradableUnit is a direct switch: when level is above zero it passes enable straight to SetActive on the balloon's game object, and nothing is remembered. Neither setIdle nor the start of setSelected touches the balloon, although both already look at buildingV2.buildingState to pick an animation. So the academy can play "Upgrading" and still advertise an available upgrade, and the marker stays up when the building is selected and its menu is opened.

The root of it is that two questions are folded into one call. Whether somebody wants the balloon is the caller's business; whether this is a good moment to show it is the building's. AcademyHomeBehaviour fetches the Academy component and is probably the one that switches the balloon, but pushing selection and upgrade checks out to it would make it track things this class learns first. I keep the public method and its signature as they are, and let the class remember the request in balloonRequested and apply its own reasons to hold the balloon back.

There are two such reasons, so I keep two flags. menuCoversBalloon follows selection, and upgradeRunning follows the three upgrading states. I could read buildingV2.buildingState live inside showBalloonUpgradableUnit, but that method relies only on level today, and a caller may reach it before buildingV2 is filled in. Storing the result in setIdle avoids that new dependency and also ties the balloon to the animation: whatever moment switches between "Upgrading" and "Idle" also hides or restores the marker. The cost is that the balloon is only as fresh as the last setIdle call, which is equally true of the animation.

Take an academy with level 3 whose state is UpgradingUnit, after setIdle has run, and call showBalloonUpgradableUnit(true). Under the present lines the object becomes active at once. Under the new ones upgradeRunning is true, so SetActive receives false while balloonRequested stays true. When the state returns to Idle and setIdle runs again, upgradeRunning becomes false and refreshBalloon activates the balloon without another request. Now take the same level with state Idle and the balloon showing: setSelected(true) leaves it up today, whereas it will now hide it, and setSelected(false) will bring it back through setIdle.

Refreshing must not invent changes where nobody asked for any. If refreshBalloon always called SetActive, the first setIdle would switch off a balloon whose initial state comes from the scene, and it would touch the Transform even on an academy where it was never needed. So it acts only when balloonRequested is true. A request with false clears the flag and deactivates the object immediately, which means a later deselect cannot resurrect it. At level 0 the whole call is still skipped, including the remembering, so a request made before the academy is built is dropped just as it is now.

Tapping needs more care than setSelected alone. The base click handling probably marks the building selected and then clears the previous selection. If the academy is tapped while it is already selected, that previous selection is the academy itself, so the clearing may well undo the flag just before the menu opens. Once the click handler assigns controller.selectedGameObject, I therefore set menuCoversBalloon again and refresh. If the base does not deselect in that case, the extra assignment simply repeats what is already so.

The build-dialog route has the opposite problem. For an unbuilt, idle academy the handler never registers it as the selected object, so probably no deselect ever follows. Left alone, menuCoversBalloon would remain true from that tap, and once the academy was built the balloon would stay hidden until the player happened to select and deselect it. Clearing the flag at the top of that branch removes the trap. No refresh is needed there, because a level 0 academy has no remembered request to act on.

The deselecting side of setSelected clears the flag before it calls setIdle, and that order matters: setIdle recomputes upgradeRunning and refreshes, so the balloon goes from hidden to its right state in one step. Refreshing beforehand would use an older upgradeRunning and could switch the marker on just to hide it again. If something calls setIdle directly while the academy is still selected, for instance because an upgrade has just started from its menu, menuCoversBalloon is untouched and the balloon stays down until the real deselect.

Tests should pin down the sequences more than the single calls: request then select then deselect, request during each of the three upgrading states followed by Idle, and a false request while selected that stays off after deselecting. A second tap on a selected academy should leave the balloon hidden, and a tap on an unbuilt one should not keep it hidden once level rises above zero and the balloon is requested. The animations chosen by setIdle should be checked as well, since the condition there now runs through upgradeRunning yet must give the same "Upgrading" or "Idle" for every state.

@@ -1,7 +1,8 @@
 /*
  * Handles the academy building's animations, balloon marker and taps, all driven by the upgrade
  * state in buildingV2. A tap opens either the build dialog or a selection menu chosen by the task
- * currently running.
+ * currently running. The balloon steps aside while the academy is selected or upgrading and comes
+ * back afterwards if it is still wanted.
  */
 using UnityEngine;
 
@@ -9,26 +10,53 @@
 {
 	public Transform BalloonUpgradableUnit;
 
+	// Last accepted request, kept so the balloon can return once nothing holds it back.
+	private bool balloonRequested = false;
+
+	// The two reasons to hold the balloon back.
+	private bool menuCoversBalloon = false;
+	private bool upgradeRunning = false;
+
 	/// <summary>
 	/// Only acts when the building's own level field is above zero; at level 0 the call does
-	/// nothing and the balloon is left as it was.
+	/// nothing and the balloon is left as it was. While the academy is selected or upgrading, a
+	/// request to show the balloon is remembered and takes effect afterwards.
 	/// </summary>
 	public void showBalloonUpgradableUnit(bool enable)
 	{
 		if (level > 0) {
-			BalloonUpgradableUnit.gameObject.SetActive(enable);
+			balloonRequested = enable;
+			BalloonUpgradableUnit.gameObject.SetActive(enable && !isBalloonHeldBack ());
+		}
+	}
+
+	private bool isBalloonHeldBack()
+	{
+		return menuCoversBalloon || upgradeRunning;
+	}
+
+	/// <summary>
+	/// Leaves the balloon untouched unless it has been requested.
+	/// </summary>
+	private void refreshBalloon()
+	{
+		if (balloonRequested) {
+			BalloonUpgradableUnit.gameObject.SetActive(!isBalloonHeldBack ());
 		}
 	}
 
 	/// <summary>
 	/// Any of the three upgrading states keeps "Upgrading" playing, where the base version checks
-	/// only building upgrades.
+	/// only building upgrades. The same states hold the balloon back.
 	/// </summary>
 	public override void setIdle()
 	{
-		if (buildingV2.buildingState == BuildingState.UpgradingUnit ||
+		upgradeRunning = buildingV2.buildingState == BuildingState.UpgradingUnit ||
 		    buildingV2.buildingState == BuildingState.UpgradingSpell ||
-		    buildingV2.buildingState == BuildingState.UpgradingBuilding) {
+		    buildingV2.buildingState == BuildingState.UpgradingBuilding;
+		refreshBalloon ();
+
+		if (upgradeRunning) {
 			playAnim ("Upgrading");
 		} else {
 			playAnim("Idle");
@@ -38,6 +66,9 @@
 	public override void setSelected(bool val)
 	{
 		if (val) {
+			menuCoversBalloon = true;
+			refreshBalloon ();
+
 			if (buildingV2.buildingState == BuildingState.UpgradingUnit ||
 			    buildingV2.buildingState == BuildingState.UpgradingSpell ||
 			    buildingV2.buildingState == BuildingState.UpgradingBuilding) {
@@ -46,6 +77,8 @@
 				playAnim ("Selecting");
 			}
 		} else {
+			// setIdle puts the balloon back unless an upgrade still holds it.
+			menuCoversBalloon = false;
 			setIdle ();
 		}
 	}
@@ -61,6 +94,9 @@
 		// An unbuilt, idle academy opens the build dialog, but while a command is still being sent
 		// to the server, only slow-message tracking runs.
 		if (buildingV2.level <= 0 && buildingV2.buildingState == BuildingState.Idle) {
+			// The academy is not registered as selected here, so no deselect would reset this.
+			menuCoversBalloon = false;
+
 			if (controller.isSendingCommand2Server ()) {
 				new BuildingSlowMessageTracking ().tracking ();
 			} else {
@@ -69,6 +105,11 @@
 			}
 		} else {
 			controller.selectedGameObject = this;
+
+			// Tapping an already selected academy may have deselected it in the base call.
+			menuCoversBalloon = true;
+			refreshBalloon ();
+
 			SelectedBuildingName.getIns ().show (this.gameObject, buildingV2);
 
 			// Unit or spell upgrades get their own menus; every other state, building upgrades
